Choosing an exchange in the futures quote list loads every commodity under it, and the only way to look at less is to pick another exchange. Traders who follow a few products have to scroll past everything else.

Give the view model a bindable text property, `ExchangeSymbolFilter`, that narrows an exchange list to codes starting with any of the typed prefixes. Ignore letter case and let prefixes be separated by spaces or commas, including the full-width comma. Blank text shows the whole exchange. Choosing a different exchange clears the text. The portfolio's own "Res_Optional" list is never filtered.

The exchange list is all or nothing today. The loop takes every commodity whose `m_strExchange` equals `SelectedExchange`, with "INE" folded into "SHFE", and adds each `m_strCommodityCode` to `listSymbols`. The result goes to `UpdateHQList`, and the exchange is the only criterion on the way there. Someone who wants two products on a large exchange gets all of them.

The natural place to narrow is that loop, because the codes are already in hand there and `UpdateHQList` accepts whatever list it is given. I could instead hide rows in the view, but the list would still hold every commodity and probably still carry quotes for all of them. Passing a shorter list keeps the decision in the class that chooses the symbols, and the exchange condition itself, including the "INE" case, stays exactly as it is.

For matching I use a prefix test that ignores case. A prefix suits how futures codes are normally written, with the product letters first and the contract month after them, though the exact form of `m_strCommodityCode` should be checked against live data. A substring test would be looser than wanted: a single letter would also hit products that merely contain it. I compare ordinally, so the result does not depend on the machine's culture.

One prefix is too little for someone who follows a pair of products, so the text is split on spaces, the ASCII comma and the full-width comma, which a Chinese input method readily produces. Empty pieces are dropped. Text made only of separators therefore yields no prefixes at all, and no prefixes means everything matches, which is also the starting state.

Take CFFEX with the codes IF2403, IH2403, T2403 and TF2403 as an example. At present, selecting "CFFEX" passes all four to `UpdateHQList`, and that remains true while the filter is blank. With the filter set to "if, ih" the prefixes are "if" and "ih", and only IF2403 and IH2403 are passed. With "T" both T2403 and TF2403 stay, since each starts with that letter; typing "T2" leaves only T2403. That is the usual feel of a filter that narrows as one types, so I accept it and do not try to recognise whole product names.

The filter should not outlive its exchange. If "IF" stayed in force after a switch to "DCE", the new list would most likely come up empty and look like a fault. So when `SelectedExchange` changes, the text and its prefixes are reset before the list is rebuilt. This also keeps the existing contract: code that assigns "CFFEX" to a new instance, as the futures trading view models do, still gets the complete exchange. The text's own change notification is raised only if there was something to clear, and it comes after the one for `SelectedExchange`, so a bound text box empties along with the switch.

The "Res_Optional" list is a different matter. It is the portfolio's own selection and the base class fills it, so filtering it here would mean interfering with how the base adds and removes items. The `AddOrRemoveHQListItem` override hands over to the base exactly in that mode. I leave that list alone: text set while it is selected is stored and announced but triggers no rebuild, and the next switch to an exchange clears it. The same check covers the time before any exchange is chosen, when there is no exchange list to narrow.

A text box may push its value on every keystroke, and each rebuild walks the full commodity collection again. Keystrokes that do not alter the meaning should not cost that. The setter therefore compares the newly parsed prefixes with the previous ones, ignoring case, and rebuilds only if they differ. Going from "IF" to "IF," changes the text and notifies, but the list stays put; going on to "IF,I" adds a second prefix and does rebuild. The notification for the text comes after the rebuild, the same order `SelectedExchange` already follows.

Null needs two small decisions. A null filter is treated as empty text, so a binding that delivers null simply shows the whole exchange, and the property never returns null. A commodity with a null code passes through while the filter is blank, as it does now, and is left out once there are prefixes, because it cannot start with any of them. A filter that matches nothing passes an empty list to `UpdateHQList`, which is the same thing an exchange without commodities already produces, so I need no special case for it.

Splitting needs `StringSplitOptions`, and the comparisons need `StringComparison` and `StringComparer`, so the file has to import `System`. The parsing and the match each get a small private method, which keeps the setter and the loop readable. The file's opening comment describes how the list is filled, so it should also say what the filter does, when it is cleared and where it has no effect. The view still needs a text box bound to the property, and that is separate work.

Tests should pin down that selecting an exchange without a filter gives every code, with "INE" commodities still under "SHFE" and open to the filter like the rest. They should cover lower-case input, two prefixes with each kind of separator, separator-only text, and a prefix that matches nothing. They should also check that switching exchanges empties the text, restores the full list and raises both notifications, that a trailing comma causes no rebuild, and that setting the text in "Res_Optional" mode leaves the list as it was.

@@ -4,7 +4,10 @@
  * commodity listed under it, while "Res_Optional" defers to the base class. The overrides of
  * UpdateHQListWidthPortfolioComponents and AddOrRemoveHQListItem reach the base only in
  * "Res_Optional" mode, so portfolio updates leave an exchange list untouched.
+ * ExchangeSymbolFilter narrows an exchange list to the codes that start with one of its prefixes.
+ * It is cleared when SelectedExchange changes and has no effect in "Res_Optional" mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,11 +44,49 @@
                     && value != null)
 				{
 					_SelectedExchange = value;
+					// Codes differ between exchanges, so a new selection starts unfiltered.
+					bool filterCleared = _ExchangeSymbolFilter.Length > 0;
+					_ExchangeSymbolFilter = string.Empty;
+					_SymbolPrefixes = new string[0];
 					SetHQListByExchangeFutureList();
 					OnPropertyChanged("SelectedExchange");
+					if (filterCleared)
+					{
+						OnPropertyChanged("ExchangeSymbolFilter");
+					}
 				}
 			}
 		}
+
+		// Space, comma and full-width comma.
+		private static readonly char[] _FilterSeparators = new char[] { ' ', ',', '\uFF0C' };
+
+		// The prefixes parsed from _ExchangeSymbolFilter; empty means that every code matches.
+		private string[] _SymbolPrefixes = new string[0];
+
+		private string _ExchangeSymbolFilter = string.Empty;
+		public string ExchangeSymbolFilter
+		{
+			get { return _ExchangeSymbolFilter; }
+			set
+			{
+				string filter = value ?? string.Empty;
+				if (_ExchangeSymbolFilter != filter)
+				{
+					_ExchangeSymbolFilter = filter;
+					string[] prefixes = ParseSymbolPrefixes(filter);
+					// A typed separator alone changes the text but not the list.
+					bool prefixesChanged = !prefixes.SequenceEqual(_SymbolPrefixes, StringComparer.OrdinalIgnoreCase);
+					_SymbolPrefixes = prefixes;
+					if (prefixesChanged && !string.IsNullOrEmpty(SelectedExchange) && SelectedExchange != "Res_Optional")
+					{
+						SetHQListByExchangeFutureList();
+					}
+					OnPropertyChanged("ExchangeSymbolFilter");
+				}
+			}
+		}
+
 		public FutureTradeComponentHQListViewModel(string portfolioID)
 			: base(portfolioID)
 		{
@@ -74,7 +115,10 @@
 					// Commodities whose exchange code is "INE" are shown together with "SHFE".
 					foreach(CATSBizManager_CSharp.Commodity OneValue in CATSBizManager_CSharp.CATSBizManager.GetInstance().GetCatsMDManager().GetCommodity().ToList().Where(x => x.m_strExchange == SelectedExchange || (x.m_strExchange == "INE" && SelectedExchange == "SHFE")))
 					{
-						listSymbols.Add(OneValue.m_strCommodityCode);
+						if (MatchesSymbolPrefixes(OneValue.m_strCommodityCode))
+						{
+							listSymbols.Add(OneValue.m_strCommodityCode);
+						}
 					}
 					UpdateHQList(listSymbols);
 				}
@@ -87,6 +131,21 @@
             }
 		}
 
+		private static string[] ParseSymbolPrefixes(string filter)
+		{
+			return filter.Split(_FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private bool MatchesSymbolPrefixes(string code)
+		{
+			if (_SymbolPrefixes.Length == 0)
+			{
+				return true;
+			}
+			return code != null
+				&& _SymbolPrefixes.Any(x => code.StartsWith(x, StringComparison.OrdinalIgnoreCase));
+		}
+
 		protected override void AddOrRemoveHQListItem(string symbol, bool justAdd)
 		{
 			if (SelectedExchange == "Res_Optional")
